Every FeedData call on a DataRecord asks the attached graph to redraw. When a source delivers many small epochs, say a few scans at a time at a high sample rate, the graph is asked to repaint far more often than anyone can see, and that work competes with acquisition. I want a record to be configurable so it redraws only after a given number of scans have arrived since the last redraw. It should also offer a way to show whatever is still pending. Records created as today must keep redrawing on every feed.

Right now the three FeedData overloads for object[], double[] and float[] all do the same three things. They append the epoch to m_Buffer with AddData and advance the node position with AdjustPosition(numberOfScans). Then they fetch the graph through m_Buffer.DataBufferView.DataGraphHelper?.DataGraphT and call InvokeDrawData whenever a graph exists. Nothing is counted or remembered between calls. The redraw rate is therefore tied to the rate at which the upstream node calls FeedData, not to how much data has arrived.

That is the weakness. A source that feeds 4 scans per epoch at 1000 scans per second produces 250 draw requests per second for this one record. The record has no say in that, because the decision sits inline in each overload. The node already thinks in scans: numberOfScans is what AdjustPosition consumes, and the buffer is sized in scans through SizeInScans. So the natural knob is a redraw interval expressed in scans.

I will give the record a RedrawIntervalInScans property, a uint, plus a private count of scans fed since the last redraw. After each feed the count goes up by numberOfScans. Once it reaches the interval, the graph is asked to draw and the count returns to zero. An interval of 0 means "redraw on every call". That is also the field's default value, so every record built with the existing two-argument constructor behaves exactly as now. That covers the Analyzer's record and the one in the core tests. I will also add a three-argument constructor that sets the interval up front, since records are usually configured at construction.

I considered expressing the interval in seconds to match bufferSizeInSec, converting through the clock's master sample rate. I am not doing that for two reasons. The rate is only copied into m_Clock inside SetupFromDataSource, so a conversion made at construction would probably use a rate that is not set yet. And channels can have their own rate overwritten in SetupBufferFromDataSource. Scans are what FeedData actually receives, so a scan count needs no conversion and cannot drift from what is drawn.

The duplication across the three overloads is where this would go wrong if I simply pasted the counting logic three times. Instead each overload keeps its own AddData call, because that is the only type-specific step. The rest moves into one private helper, scansFed, which calls AdjustPosition and then does the counting. A second private helper, drawGraph, holds the existing graph lookup and InvokeDrawData call unchanged. The order per feed stays as it is today: AddData, then AdjustPosition, then a possible draw. All three overloads still return true.

The counter needs care with overflow. Both the pending count and numberOfScans are uint. A pending count just under a large interval, plus a large epoch, could wrap past uint.MaxValue, look small again and skip a redraw that is overdue. I therefore take the sum as ulong, compare it against the interval, and store it back as uint only when it stays below the interval. That is safe because the interval itself fits in a uint.

When the threshold is crossed, I reset the count to zero rather than carrying the remainder forward. A draw shows the whole buffer, including the scans beyond the threshold, so carrying them would only make the next redraw come early for no visual benefit. Here is an example with an interval of 256 and epochs of 32 scans. Today all eight calls draw. With the new lines, the first seven leave the count at 32, 64, up to 224, and the eighth reaches 256, draws and resets. With an interval of 256 and a single epoch of 300 scans, the call draws immediately and the count becomes 0, not 44. With the default interval of 0, any feed gives a pending sum of at least 0, which is at least 0, so each call draws just as today.

The count is reset even when no graph is attached, because drawGraph silently does nothing in that case. I think that is correct. The count measures "scans since a redraw was due", and attaching a graph later should not trigger a burst because of stale history.

Throttling leaves a gap at the end of a stream. If the last epochs do not reach the interval, they sit in the buffer but never appear on screen. For that case I add a public FlushRedraw. It draws and clears the count when anything is pending, and does nothing when the count is zero. A caller that knows the stream has ended, or a UI timer, can call it. I keep it a no-op at zero so that calling it often is cheap.

StartProcessing also has to know about the count. It already resets the buffer and calls InvokeRefreshDataGraph. A count left over from the previous run would make the first redraw of the new run come early. I clear it right after base.StartProcessing. I place the reset outside the existing if (m_Buffer != null) block, because the count belongs to the record rather than the buffer. The refresh logic itself stays as it is.

Several comments become false and need updating. The header says each FeedData overload "asks the graph to draw". The FeedData summary says it "redraws only when the buffer's view has a graph helper with a graph". Both now have to mention the interval. The part about the graph helper still holds, because drawGraph keeps that check. I also expose the pending count read-only as PendingScans, so a caller or a test can see what has not been drawn yet without reaching into private state.

Nothing else changes for callers. The Analyzer builds its record with the two-argument constructor, calls SetupFromDataSource, reads BufferView and resets the buffer; all of that is untouched. The core test's assertion on GetData(SizeInScans - 1) depends only on AddData and SetupBufferFromDataSource, which I do not change. The review test only reads the record from the Analyzer.

A test should pin down four things. With the default interval, PendingScans stays 0 after each feed, which stands in for "drew every time". With an interval of 256 and 32-scan feeds, PendingScans reads 224 after seven feeds and 0 after the eighth. After a partial batch, FlushRedraw brings the count to 0, and a second FlushRedraw is harmless. StartProcessing clears a pending count. Observing the draw calls themselves would need a graph attached through the view's helper, which is probably heavier than these tests want, so the pending count is the practical observable.

@@ -2,8 +2,10 @@
  * A processing node that stores incoming data epochs in a DataBufferT sized in seconds and
  * triggers redraws of an attached graph. The buffer is given this node's Clock and Events.
  * SetupFromDataSource copies the source clock and rebuilds one channel per source channel before
- * it creates the view. Each FeedData overload appends the data, advances the node position and
- * asks the graph to draw, and StartProcessing resets the buffer and refreshes the graph.
+ * it creates the view. Each FeedData overload appends the data and advances the node position;
+ * the graph is asked to draw once RedrawIntervalInScans scans have arrived since the last redraw
+ * (on every call while the interval is 0). FlushRedraw draws scans still pending, and
+ * StartProcessing drops pending scans, resets the buffer and refreshes the graph.
  */
 using System;
 
@@ -19,10 +21,34 @@
         public DataBufferT    Buffer     { get { return m_Buffer; } }
         public DataBufferView BufferView { get { return m_BufferView; } }
 
+        private uint             m_RedrawIntervalInScans;
+        private uint             m_ScansSinceRedraw;
+
+        /// <summary>
+        /// Number of scans that must be fed before the attached graph is asked to redraw.
+        /// 0 (the default) redraws after every FeedData call.
+        /// </summary>
+        public uint RedrawIntervalInScans
+        {
+            get { return m_RedrawIntervalInScans; }
+            set { m_RedrawIntervalInScans = value; }
+        }
+
+        /// <summary>
+        /// Scans fed since the last redraw that the graph has not been asked to show yet.
+        /// </summary>
+        public uint PendingScans { get { return m_ScansSinceRedraw; } }
+
 
         public DataRecord(string name, double bufferSizeInSec) : base(name)
         {
             construct(bufferSizeInSec);
+        }
+
+        public DataRecord(string name, double bufferSizeInSec, uint redrawIntervalInScans) : base(name)
+        {
+            construct(bufferSizeInSec);
+            m_RedrawIntervalInScans = redrawIntervalInScans;
         }
         /// <summary>
         /// Called from the constructor; it hands the node's Clock and Events to the buffer so both
@@ -82,52 +108,71 @@
         }
 
         /// <summary>
-        /// Appends numberOfScans scans, advances the position through AdjustPosition, and redraws
-        /// only when the buffer's view has a graph helper with a graph. The double and float
-        /// overloads follow the same steps, and all three return true.
+        /// Appends numberOfScans scans and advances the position through AdjustPosition. The scans
+        /// count towards the redraw interval; once RedrawIntervalInScans scans have gathered since
+        /// the last redraw (or on every call while it is 0) the graph is asked to draw, which still
+        /// happens only when the buffer's view has a graph helper with a graph. The double and
+        /// float overloads follow the same steps, and all three return true.
         /// </summary>
         public override bool FeedData(object[] oneDataEpoch, uint numberOfScans)
         {
             m_Buffer.AddData(oneDataEpoch, numberOfScans);
 
+            scansFed(numberOfScans);
+
+            return true;
+        }
+
+        public override bool FeedData(double[] oneDataEpoch, uint numberOfScans)
+        {
+            m_Buffer.AddData(oneDataEpoch, numberOfScans);
+
+            scansFed(numberOfScans);
+
+            return true;
+        }
+
+        public override bool FeedData(float[] oneDataEpoch, uint numberOfScans)
+        {
+            m_Buffer.AddData(oneDataEpoch, numberOfScans);
+
+            scansFed(numberOfScans);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared tail of the FeedData overloads: advances the node position, then counts the
+        /// scans and redraws when the interval is reached. The sum is taken as ulong so a large
+        /// numberOfScans cannot wrap the pending count back below the interval.
+        /// </summary>
+        private void scansFed(uint numberOfScans)
+        {
             AdjustPosition(numberOfScans);
 
+            ulong pending = (ulong)m_ScansSinceRedraw + numberOfScans;
+            if (pending >= m_RedrawIntervalInScans)
+            {
+                m_ScansSinceRedraw = 0;
+                drawGraph();
+            }
+            else
+                m_ScansSinceRedraw = (uint)pending;
+        }
+
+        private void drawGraph()
+        {
             DataGraphT graphT = m_Buffer.DataBufferView.DataGraphHelper?.DataGraphT;
             if (graphT != null)
                 graphT.InvokeDrawData();
-
-            return true;
-        }
-
-        public override bool FeedData(double[] oneDataEpoch, uint numberOfScans)
-        {
-            m_Buffer.AddData(oneDataEpoch, numberOfScans);
-
-            AdjustPosition(numberOfScans);
-
-            DataGraphT graphT = m_Buffer.DataBufferView.DataGraphHelper?.DataGraphT;
-            if (graphT != null)
-                graphT.InvokeDrawData();
-
-            return true;
-        }
-
-        public override bool FeedData(float[] oneDataEpoch, uint numberOfScans)
-        {
-            m_Buffer.AddData(oneDataEpoch, numberOfScans);
-
-            AdjustPosition(numberOfScans);
-
-            DataGraphT graphT = m_Buffer.DataBufferView.DataGraphHelper?.DataGraphT;
-            if (graphT != null)
-                graphT.InvokeDrawData();
-
-            return true;
         }
 
         public override void StartProcessing(DateTime dateTime)
         {
             base.StartProcessing(dateTime);
+
+            // scans counted in a previous run must not shorten the first redraw of this one
+            m_ScansSinceRedraw = 0;
 
             // clear the record buffer
             if (m_Buffer != null)
@@ -142,5 +187,17 @@
             }
         }
 
+        /// <summary>
+        /// Draws the scans that have been fed but not yet shown because the redraw interval was
+        /// not reached, for instance at the end of a stream. Does nothing when none are pending.
+        /// </summary>
+        public void FlushRedraw()
+        {
+            if (m_ScansSinceRedraw == 0) return;
+
+            m_ScansSinceRedraw = 0;
+            drawGraph();
+        }
+
     }
 }
